GPS collection misbehaves when the spacing setting is not a positive number the counter can reach. In continuous mode a TimeSpace of 0, which is also the default, makes the first timer tick throw a divide-by-zero error. In node mode a TimeSpace of 0 or below never finishes a vertex. The same happens when TimeSpace is lowered during a paused node to a value below the seconds already counted: the timer keeps running and readings pile up, but no vertex is ever produced. Continuous and node collection should always progress, and an unusable spacing should behave as one second.

CollectPoint runs once per second. It adds one to `_nTime` for every reading it takes, and then each mode compares that counter against `_ntime`, the field behind TimeSpace. Continuous mode keeps a reading when `_nTime % _ntime == 0`. Node mode finishes a vertex when `_nTime == _ntime`. Both tests assume that `_ntime` is a positive number the counter will land on exactly, and nothing in the class makes sure of that. The field starts at 0, and the public setter stores whatever it is given.

The worst case is continuous mode with a TimeSpace of 0. On the first tick `_nTime` becomes 1, and `1 % 0` throws DivideByZeroException inside the Windows Forms timer's Tick handler. That exception escapes into the message loop instead of simply skipping a vertex. The comment above the test even states that TimeSpace must be nonzero, but that is a warning and not a safeguard. Node mode with a TimeSpace of 0 does not crash. The counter is already 1 before the comparison and can never equal 0, so the timer runs forever, `_subpoints` keeps growing, and OnNodeStart never fires.

The exact-equality test in node mode also fails in a second way. Pause keeps `_nTime` and `_subpoints`, and Satrt resumes from them, so TimeSpace can be changed in the middle of a node. Take TimeSpace 5: the user collects four seconds, pauses, sets TimeSpace to 3 and calls Satrt. Today the counter goes 5, 6, 7 and so on, never meets 3, and the node never closes. With a "reached or passed" test the node closes on the next tick, at 5 against 3, and its vertex is the mean of the five readings gathered for it. That is the honest result for those readings.

The fix works on the effective spacing, not on the stored value. I add a private read-only property that returns `_ntime` when it is at least 1 and returns 1 otherwise. Continuous mode uses it as the divisor, and node mode checks `_nTime >= EffectiveTimeSpace`. I keep TimeSpace's getter and setter unchanged, so whatever a caller stores still reads back exactly. The calls that set TimeSpace to 1 and 2 behave just as before, because both values are already at least 1 and the counter reaches them exactly.

I considered two other options. One is to clamp inside the TimeSpace setter. That would silently change what the getter reports, and it would not fix the lowered-mid-node case at all. The other is to reject bad values in Satrt with a message. That adds a dialog path that callers do not expect, and it still leaves the equality trap when TimeSpace changes while paused. Treating a spacing below 1 as one second matches the nearest sensible meaning: store every reading, or let every reading form its own vertex.

On edge cases: sample-point mode never reads `_ntime`, so it is untouched. Negative values also count as 1 now. In continuous mode that is a real difference for a value such as -3, because C# takes the remainder's sign from the dividend, so `3 % -3` is 0 and every third reading is kept today. After the change every reading is kept. A negative spacing is not a meaningful setting, so I accept that difference. In node mode a negative value simply turns a loop that never ends into one vertex per reading. The counter reset, the `_subpoints.Clear()`, the timer stop and the OnNodeStart call stay exactly as they are, so each node still needs another Satrt.

Two examples. In continuous mode with TimeSpace 0, the first tick gives `_nTime` 1. Today that throws. Afterwards `1 % 1` is 0, so the reading is stored, and the second tick stores another. In node mode with TimeSpace 0, the first tick today adds a reading and nothing more, and this repeats forever. Afterwards `1 >= 1` holds, so the vertex is that single reading, the timer stops and OnNodeStart fires.

The comments must follow the code. The field comment on `_ntime` should say that values below 1 act as 1. The continuous-mode comment's claim that TimeSpace must be nonzero becomes false and has to be rewritten, and the node-mode comment should describe the reached-or-passed rule. A test should pin down three things. A continuous run with TimeSpace 0 should produce one vertex per tick without throwing. A node run with TimeSpace 0 should raise OnNodeStart after the first reading. A node paused at Times 4 with TimeSpace 5, then resumed with TimeSpace 3, should finish on the next tick with a single vertex.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Backs TimeSpace. In continuous mode it is the number of seconds between stored readings;
         /// in node mode it is the number of one-second readings averaged into each vertex.
-        /// Sample-point mode ignores it.
+        /// Sample-point mode ignores it. Values below 1 cannot be reached by the counter, so both
+        /// modes treat them as 1 through EffectiveTimeSpace; the stored value itself is kept.
         /// </summary>
         int _ntime = 0;
         /// <summary>
@@ -79,6 +80,16 @@
 
         public GpsCollectType CollectType
         { set { _collectType = value; } get { return _collectType; } }
+
+        /// <summary>
+        /// The spacing actually used by continuous and node modes. A TimeSpace below 1 would be a
+        /// zero divisor or a count the one-second counter never reaches, so it is treated as 1:
+        /// every reading is stored, or each vertex is a single reading.
+        /// </summary>
+        private int EffectiveTimeSpace
+        {
+            get { return _ntime < 1 ? 1 : _ntime; }
+        }
         #endregion
         /// <summary>
         /// 构造
@@ -143,10 +154,10 @@
                     case GpsCollectType.GPS_CONTINATE:
                         {
                             // A reading becomes a vertex only on ticks that are multiples of
-                            // TimeSpace; with TimeSpace 5, the readings at seconds 5, 10 and 15
-                            // are stored. TimeSpace must be nonzero here because it is the
-                            // divisor.
-                            if ((_nTime) % _ntime == 0)
+                            // the spacing; with TimeSpace 5, the readings at seconds 5, 10 and 15
+                            // are stored. The effective spacing is at least 1, so a TimeSpace of
+                            // 0 stores every reading instead of dividing by zero inside the tick.
+                            if (_nTime % EffectiveTimeSpace == 0)
                             {
                                 _sumpoints.Add(curPoint);
                             }
@@ -156,11 +167,14 @@
                     case GpsCollectType.GPS_NODE:
                         {
                             _subpoints.Add(curPoint);
-                            // When the counter reaches TimeSpace, the readings are averaged into
-                            // one vertex; with TimeSpace 3, seconds 1 to 3 are averaged. The timer
-                            // then stops and the counter resets, so the next node needs another
-                            // Satrt, which appends to the same vertex list.
-                            if (_nTime == _ntime)
+                            // When the counter reaches the spacing, the readings are averaged into
+                            // one vertex; with TimeSpace 3, seconds 1 to 3 are averaged. The test is
+                            // "reached or passed", so a TimeSpace lowered below the seconds already
+                            // counted for this node (after Pause, say) finishes it on the next tick
+                            // instead of never, and a TimeSpace below 1 makes each reading a vertex.
+                            // The timer then stops and the counter resets, so the next node needs
+                            // another Satrt, which appends to the same vertex list.
+                            if (_nTime >= EffectiveTimeSpace)
                             {
                                 _sumpoints.Add(AvgPoint(_subpoints));
                                 _subpoints.Clear();
